Each caption or tooltip of the end-node tab is described in two unconnected places: once where the module announces the ids it answers for, and again where an id is turned into a string. Nothing ties the two together, so an id can be announced and silently come back as empty text. We want every id and its English and Russian wording stated once, with the announced ids, their order and all returned strings staying exactly as they are.

TextIds yields the five ids one by one, and Text repeats the same five in a chain of comparisons, each with an English and a Russian literal. The only link between them is a doc comment promising that every yielded id has a matching branch. The compiler cannot check that promise. If someone adds a sixth id and yields it but forgets the branch, Text runs to its end and returns an empty string, so the ribbon probably shows a blank caption with no error anywhere. The opposite slip, a branch without a yield, means the module answers for an id it never announces.

The cure is to make one table the source for both members. Each TextEntry holds an id with its English and Russian strings, TextIds walks the table and yields the ids, and Text walks the same table to find the wording. An announced id then always has an entry behind it, and adding a caption means declaring its Guid and writing one entry.

I consider a dictionary keyed by id, since Text is a lookup. However, TextIds promises a fixed order, and Dictionary does not guarantee enumeration order, so I would need a separate ordered list and be back to two places. An array keeps the order by construction, and scanning five entries is the same work as the present comparisons. I fill the entries with named members rather than constructor arguments, because two adjacent string parameters are easy to swap and a swap would compile without complaint.

One trap is static initialization. Field initializers in a class run in textual order, so if the table sat above the Guid fields, its entries would all capture Guid.Empty. Every real lookup would then miss and give an empty string. I therefore place the table directly after DisconnectTooltipId and say why in a comment. The ids remain public static readonly fields with the same values, and the class still has its implicit parameterless constructor, so the kernel binding of IUITextModule to this class is unaffected.

Taking ConnectId with EnglishUILanguage.IdValue, the present code sets english to true, fails the TitleId comparison, matches the next one and returns "Connect". The new loop skips the TitleId entry, matches the second and returns its English member, again "Connect". With any other language id both return "Объединить", so the fall-through to Russian is kept. For an id outside the five, such as Guid.Empty, no branch matches today and no entry matches afterwards, so both reach the final return and give an empty string. TextIds stays an iterator, so it is still lazy and does not hand the array itself to callers.

A test should pin the order of TextIds as title, connect, connect tooltip, disconnect, disconnect tooltip, and compare all ten strings literally, since moving them is where a typo could creep in. It should also check that every announced id gives non-empty text in both languages, which would expose an entry with a missing member, and that an unknown id still gives an empty string. The doc comment on TextIds has to change as well, because it speaks of branches that no longer exist.

@@ -20,16 +20,29 @@
 
         public static readonly Guid DisconnectTooltipId = new Guid("b10a32e5-afad-483d-a5bc-b4e3a33cf4ec");
 
+        private class TextEntry {
+            public Guid Id;
+            public string English;
+            public string Russian;
+        }
+
+        // The single list behind both TextIds and Text. It must stay below the id fields: static
+        // initializers run in textual order, and the entries copy the id values.
+        private static readonly TextEntry[] Entries = {
+            new TextEntry { Id = TitleId, English = "Actions", Russian = "Операции" },
+            new TextEntry { Id = ConnectId, English = "Connect", Russian = "Объединить" },
+            new TextEntry { Id = ConnectTooltipId, English = "Connects the selected end nodes to other ones that are located nearby.", Russian = "Слить текущий конечный узел с близко расположенными конечными узлами выработок как из того же слоя, так и из других слоев." },
+            new TextEntry { Id = DisconnectId, English = "Disconnect", Russian = "Разъединить" },
+            new TextEntry { Id = DisconnectTooltipId, English = "Disconnects all airways that are adjacent to the selected end nodes.", Russian = "Разъединить выработки, соединенные в текущей конечной вершине." }
+        };
+
         /// <summary>
-        /// Yields the ids lazily in a fixed order, and each one has a matching branch in Text.
+        /// Yields the ids lazily in the order of Entries, the same table that Text searches.
         /// </summary>
         public IEnumerable<Guid> TextIds {
             get {
-                yield return TitleId;
-                yield return ConnectId;
-                yield return ConnectTooltipId;
-                yield return DisconnectId;
-                yield return DisconnectTooltipId;
+                foreach (TextEntry entry in Entries)
+                    yield return entry.Id;
             }
         }
 
@@ -37,16 +50,9 @@
             // Any language id other than the English one falls through to the Russian strings, so
             // a third language would see Russian text.
             bool english = languageId == EnglishUILanguage.IdValue;
-            if (textId == TitleId)
-                return english ? "Actions" : "Операции";
-            if (textId == ConnectId)
-                return english ? "Connect" : "Объединить";
-            if (textId == ConnectTooltipId)
-                return english ? "Connects the selected end nodes to other ones that are located nearby." : "Слить текущий конечный узел с близко расположенными конечными узлами выработок как из того же слоя, так и из других слоев.";
-            if (textId == DisconnectId)
-                return english ? "Disconnect" : "Разъединить";
-            if (textId == DisconnectTooltipId)
-                return english ? "Disconnects all airways that are adjacent to the selected end nodes." : "Разъединить выработки, соединенные в текущей конечной вершине.";
+            foreach (TextEntry entry in Entries)
+                if (entry.Id == textId)
+                    return english ? entry.English : entry.Russian;
             // An id that this module does not own gets an empty string rather than an exception.
             return "";
         }
